The four coloured origami pieces in this puzzle are spelled out separately everywhere they matter: revealing a mob, hiding mobs after a correct or wrong result, handing items back, and setting mob keys. Nothing ties an item id to its mob, so adding or renaming a piece means changing every spot by hand, and a missed one leaves a stray mob or a lost item. Please rework the puzzle so each piece's id and mob are paired once and all those steps follow from that pairing. Players must notice no difference, including the order in which items come back.

The puzzle works on four pieces, and each piece is really two things: an item id such as "redOrigami" and a mob such as redMob. The present code never states that pairing as data. It only shows up as the body of the switch in StreamFunc1, where each case label sits above a VisibleOn call. Everywhere else the code repeats either the ids or the mobs, and the reader has to trust that the two lists agree.

Counting the repetitions makes the need plain. The ids stand in the switch, in the four SetItemByIdWithNoMessage calls after a wrong result, and in idList. The mobs stand in the switch, in the VisibleOff calls of both CorrectFunc1 and FailedFunc1, and in the SetKey calls. A fifth coloured piece would need a line or more in every one of those places, and the compiler would complain about none that I forgot.

The failures from forgetting are quiet ones. If a new id is in idList but not in the switch, the piece is accepted and nothing appears, because an unmatched id just falls through. If it is missing from the calls that return items, a wrong answer hands back only the other four, and the player is probably stuck without the fifth. If its mob is missing from a VisibleOff group, it stays on screen after the result.

So I want one small private type, OrigamiPiece, holding an id and a MobSimple, and one array of four of them. StreamFunc1 looks up the piece by id and shows its mob. Both result callbacks hide mobs through one helper. The wrong result walks the array to give the items back, and the key setup walks it too. The pairing then exists in one place, and every step that concerns all pieces uses it.

The order of the array deserves care, because two orders exist already. Items come back as white, red, blue, green, while idList runs red, white, blue, green. The tempting shortcut is to use one order for both and derive idList from the array. That would hand the items back red first, which may well change how they line up in the inventory, and could even hint at the sequence the puzzle wants. I keep the array in the return order and leave idList as its own explicit list.

That means idList still names the four pieces a second time. I accept this, because the sequence is separate information from the set of pieces, and hiding it in an extra number on each piece would make it harder to read. To keep the two from drifting in spelling, the ids become private constants used by both the array and idList. A mistyped constant name fails to compile, whereas a mistyped string literal does not.

A Dictionary from id to mob is the other obvious shape, since StreamFunc1 is a lookup. I do not choose it, because the return order matters here and a Dictionary makes no promise about enumeration order. A loop over four entries costs nothing worth measuring, and an array has a fixed order that I can state in a comment and rely on.

The array cannot be filled in a field initialiser, because it needs whiteMob and the others, which are instance fields and probably assigned in the Unity inspector. I build it during the same setup that makes the hashtable holding CorrectFunc1, StreamFunc1 and FailedFunc1, just above that hashtable. The array is therefore ready before those callbacks are packed up for the action. It is assigned whole rather than appended to, so running the setup twice would still leave four entries.

There is one small shift in timing. Today each callback reads the mob field at the moment it runs; afterwards it uses the reference captured during setup. That would only matter if something swapped a mob field later. The SetKey calls already act once on whichever mob is assigned at setup, so a later swap would probably be unsound today as well, but it is worth a quick search for code that assigns those fields.

Two examples for StreamFunc1. With "blueOrigami", the present switch matches its third case and calls blueMob.VisibleOn; the new lookup passes over white and red, stops at the blue entry and calls VisibleOn on the same mob. With an id such as "yellowOrigami", the switch matches nothing and returns quietly; the lookup returns null and the null check skips the call, so again nothing happens. A null id also matches nothing in either form, since string equality with a constant is simply false.

For a wrong result, the present lines hide white, red, blue and green, show the FAIL_Q_RETURN_ORIGAMI message, and then return "whiteOrigami", "redOrigami", "blueOrigami" and "greenOrigami" in that order, each with true as the second argument. Under the new lines the helper hides the same four in the same order, the message comes at the same point, and the loop returns the same four ids with the same argument. The message sits between the two steps, so I keep hiding and returning as separate loops.

yellowMob needs to stay out of the array. It has no case in the switch, a wrong result leaves it visible on purpose, and no item for it is returned. Only the correct result hides it, and its own VisibleOff call stays in CorrectFunc1 after the helper, before the chat starts. Its own SetKey call likewise stays ahead of the loop, so keys are still set yellow, white, red, blue, green. The comment about yellowMob staying visible on failure remains true and remains useful, so I keep it beside the helper call.

The public surface should not move. The mob fields keep their names and types, since scene data probably refers to them by name, and the three callbacks keep their signatures because they are wrapped in System.Action and System.Action<string>. The new type, the array, the constants and the helpers are all private, so nothing outside can come to depend on them. The id strings keep their exact spelling, which the item data probably relies on.

A test should pin the things a later change could break. Feeding each of the four ids should show exactly its own mob, and an unknown id should show none. A wrong result should hide the four coloured mobs, leave yellowMob alone and return the items white, red, blue, green. A correct result should hide all five. It is also worth checking that idList still reads red, white, blue, green, because with two orders side by side that is the likeliest thing for somebody to tidy by mistake.

@@ -27,6 +27,27 @@
 		public MobSimple blueMob;
 		public MobSimple greenMob;
 
+		// One origami piece: the item id and the mob shown once that item is used.
+		private class OrigamiPiece
+		{
+			public readonly string id;
+			public readonly MobSimple mob;
+
+			public OrigamiPiece (string id, MobSimple mob)
+			{
+				this.id = id;
+				this.mob = mob;
+			}
+		}
+
+		private const string WHITE_ORIGAMI = "whiteOrigami";
+		private const string RED_ORIGAMI = "redOrigami";
+		private const string BLUE_ORIGAMI = "blueOrigami";
+		private const string GREEN_ORIGAMI = "greenOrigami";
+
+		// Built in Init, in the order the items are returned on failure. yellowMob is not a piece.
+		private OrigamiPiece[] origamiPieces;
+
 		private ChatState chat1;
 
 		public LocalMain ()
@@ -44,38 +65,17 @@
 		public void StreamFunc1 (string id)
 		{
 			Debug.Log ("StreamFunc1" + id);
-			// Ids outside the four listed fall through the switch without effect; yellowMob has no
-			// case here.
-			switch (id) {
-			case "whiteOrigami":
-				whiteMob.VisibleOn ();
-
-				break;
-
-			case "redOrigami":
-				redMob.VisibleOn ();
-
-				break;
-
-			case "blueOrigami":
-				blueMob.VisibleOn ();
-
-				break;
-
-			case "greenOrigami":
-				greenMob.VisibleOn ();
-
-				break;
+			// Ids that belong to no piece have no effect.
+			OrigamiPiece piece = FindPiece (id);
+			if (piece != null) {
+				piece.mob.VisibleOn ();
 			}
 		}
 
 		public void CorrectFunc1 ()
 		{
 			Debug.Log ("正解！！");
-			whiteMob.VisibleOff ();
-			redMob.VisibleOff ();
-			blueMob.VisibleOff ();
-			greenMob.VisibleOff ();
+			HideOrigamiMobs ();
 			yellowMob.VisibleOff ();
 			SingletonMonoBehaviour<ChatManager>.Instance.StartChat (chat1);
 		}
@@ -84,20 +84,32 @@
 		{
 			Debug.Log ("不正解！！");
 			// yellowMob stays visible on failure, unlike CorrectFunc1, which hides it too.
-			whiteMob.VisibleOff ();
-			redMob.VisibleOff ();
-			blueMob.VisibleOff ();
-			greenMob.VisibleOff ();
+			HideOrigamiMobs ();
 
 			// 「…。（あ、この順番は…）」
 			SingletonMonoBehaviour<ChatManager>.Instance.SingleChatMessage ("FAIL_Q_RETURN_ORIGAMI");  
 
 			// おりがみを全部返す
-			SingletonMonoBehaviour<ItemManager>.Instance.SetItemByIdWithNoMessage ("whiteOrigami", true);
-			SingletonMonoBehaviour<ItemManager>.Instance.SetItemByIdWithNoMessage ("redOrigami", true);
-			SingletonMonoBehaviour<ItemManager>.Instance.SetItemByIdWithNoMessage ("blueOrigami", true);
-			SingletonMonoBehaviour<ItemManager>.Instance.SetItemByIdWithNoMessage ("greenOrigami", true);
+			foreach (OrigamiPiece piece in origamiPieces) {
+				SingletonMonoBehaviour<ItemManager>.Instance.SetItemByIdWithNoMessage (piece.id, true);
+			}
+		}
 
+		private OrigamiPiece FindPiece (string id)
+		{
+			foreach (OrigamiPiece piece in origamiPieces) {
+				if (piece.id == id) {
+					return piece;
+				}
+			}
+			return null;
+		}
+
+		private void HideOrigamiMobs ()
+		{
+			foreach (OrigamiPiece piece in origamiPieces) {
+				piece.mob.VisibleOff ();
+			}
 		}
 
 		public override void Init ()
@@ -113,12 +125,20 @@
 				{ "scene", "Scene" + 4 },
 				{ "xPos", 0f }
 			};
-			// idList order is red, white, blue, green; coFunc, stFunc and faFunc are the three
-			// callbacks above, with stFunc taking the item id as a string.
+			origamiPieces = new OrigamiPiece[] {
+				new OrigamiPiece (WHITE_ORIGAMI, whiteMob),
+				new OrigamiPiece (RED_ORIGAMI, redMob),
+				new OrigamiPiece (BLUE_ORIGAMI, blueMob),
+				new OrigamiPiece (GREEN_ORIGAMI, greenMob)
+			};
+
+			// idList order is red, white, blue, green, which differs from origamiPieces on purpose;
+			// coFunc, stFunc and faFunc are the three callbacks above, with stFunc taking the item
+			// id as a string.
 			Hashtable arg1 = new Hashtable () {
 				{ "target", click1 },
 				{ "obj", this },
-				{ "idList", new List<string>() { "redOrigami", "whiteOrigami", "blueOrigami", "greenOrigami" } },
+				{ "idList", new List<string>() { RED_ORIGAMI, WHITE_ORIGAMI, BLUE_ORIGAMI, GREEN_ORIGAMI } },
 				{ "coFunc", new System.Action( CorrectFunc1) },
 				{ "stFunc", new System.Action<string>(StreamFunc1) },
 				{ "faFunc", new System.Action(FailedFunc1) }
@@ -128,10 +148,9 @@
 			clickArea1.SetKey (this, new ChangeAreaAction(arg0));
 
 			yellowMob.SetKey (this);
-			whiteMob.SetKey (this);
-			redMob.SetKey (this);
-			blueMob.SetKey (this);
-			greenMob.SetKey (this);
+			foreach (OrigamiPiece piece in origamiPieces) {
+				piece.mob.SetKey (this);
+			}
 		}
 
 		public override void InitOnlyOnce ()
